A document property can be turned into its integer with intValue, but there is no way back: code holding such an integer cannot get the matching DocumentProperty from this class, nor ask which document properties exist. The class does keep a table of them, but it is private and fixed at ten entries, so declaring one more breaks the type as it loads. Make it possible to recover a property from its integer, with null for an unknown one, and to list all properties in declaration order. Declaring another should need no other upkeep. Existing properties and their integers must stay unchanged.

DocumentProperty wraps an XPDocumentProperty and hands out its integer through intValue, which simply returns prop.toInteger(). That is a one-way trip. Once a caller has stored or passed on the integer, this class gives no help in getting the DocumentProperty back. The layer underneath does have a return path: I know that XPDocumentProperty.parse accepts the value of DocumentProperty.LastAccess.intValue() and gives XPDocumentProperty.LastAccess. That yields the inner object, though, not the public wrapper that callers of this class work with.

The awkward part is that the class already collects what a reverse lookup needs. Each constructor call stores the new instance in the static properties array and increments classCount. But the array is private, and neither the constructor nor intValue reads an entry back from it. So the bookkeeping carries a cost and a risk without giving callers anything. The natural step is to make the table useful rather than to build a second structure next to it.

The risk is the size. The array has ten slots, and its comment says that this is exactly the number of declared properties. The tenth instance is written at index 9 and fits. An eleventh would be written at index 10, which throws IndexOutOfRangeException inside a static field initialiser, so callers would see a TypeInitializationException the first time they touched any document property, not just the new one. A comment asks the maintainer to keep the size in step, but the code can simply stop depending on it. A List of DocumentProperty grows by itself and makes classCount redundant, since the list knows its own count.

For the lookup I add fromInteger, a static method that walks the list and compares intValue with the argument. I considered a dictionary keyed by the integer, but it buys nothing at this size and has a drawback: Add would throw on a duplicate key during type initialisation, and the uniqueness of the integers is decided by XPDocumentProperty, not here. They are probably unique, but with a scan a clash would merely mean that the first declared property wins. Delegating to XPDocumentProperty.parse and then searching for the wrapper is another option, but it would tie the result for unknown integers to whatever parse does with them, which would have to be checked first. Comparing integers directly keeps the rule entirely in this class.

An integer that matches nothing returns null. I prefer that to an exception because an unfamiliar value can plausibly arrive from outside, and the caller is best placed to decide whether that is an error. The doc comment states it, so nobody has to discover it. Only instances built through the private constructor enter the table, so a property that belongs only to ObjectProperty is not found here either; the wording speaks of document properties for that reason.

For the listing I add getProperties, which returns a fresh array made with ToArray. Returning the list itself would let a caller add or remove entries and so break the lookup for everyone else. With a copy, a caller may sort or overwrite the result freely. The order is that of registration, which follows the textual order of the static fields, so URL comes first.

That textual order also matters for initialisation. The list has to be declared ahead of the property fields, because their constructors call Add on it; placed after them it would still be null. The present comment explains this for classCount, so I move the explanation to the list. In the constructor I assign prop before registering the instance, so that anything in the table can already answer intValue. Today the registration comes first, which is harmless while nothing uses the entries, but the wrong way round once a lookup calls intValue on them. The list is filled only while the type initialises and is only read afterwards, so concurrent lookups need no lock.

Take LastAccess as an example. Today its intValue gives an integer, and the only thing a caller can do with it is go to XPDocumentProperty.parse and end up with the inner object. With the change, fromInteger on that same integer returns the very DocumentProperty.LastAccess instance. The integer itself does not move, because intValue is untouched, so existing use of XPDocumentProperty.parse keeps giving what it gives now.

A test should go through every entry of getProperties and assert that fromInteger of its intValue is the same instance, which would also expose a clash between two integers. It should check that the first entry is URL, that writing null into a returned array leaves a second call unaffected, and that an integer used by none of the listed properties gives null. Choosing that integer as one more than the largest listed value avoids hard-coding a number owned by the other layer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -6,6 +7,9 @@
 	/// <summary> DocumentProperty
 	///
 	/// ObjectProperties that are specific to Documents.
+	///
+	/// The declared properties can be listed with getProperties, and an integer obtained from
+	/// intValue can be turned back into its property with fromInteger.
 	///
 	/// NOTE: THIS CLASS SHOULD NOT BE MANUALLY CREATED.
 	/// </summary>
@@ -19,27 +23,45 @@
 		
 		private DocumentProperty(com.dalrilia.remote.prc.procedural.xp.XPDocumentProperty prop):base(prop)
 		{
-			// Each instance registers itself in the static table as it is built, so the table must
-			// stay at least as large as the number of declared properties.
-			properties[classCount]=this;
-			classCount++;
 			this.prop=prop;
+			// Each instance registers itself in the static table as it is built. This comes after
+			// prop is set, so that every entry in the table can answer intValue.
+			properties.Add(this);
 		}
 		
 		public int intValue()
 		{
 			return prop.toInteger();
 		}
+		/// <summary> Returns the document property that has the given integer value.
+		///
+		/// </summary>
+		/// <param name="value">An integer as returned by intValue.</param>
+		/// <returns>The matching property, or null if no document property has that value.</returns>
+		public static DocumentProperty fromInteger(int value)
+		{
+			foreach(DocumentProperty property in properties)
+			{
+				if(property.intValue()==value)
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+		/// <summary> Returns all document properties in the order they are declared.
+		///
+		/// </summary>
+		/// <returns>A new array on each call, which the caller may change freely.</returns>
+		public static DocumentProperty[] getProperties()
+		{
+			return properties.ToArray();
+		}
 		/// <summary>
-		/// Sized for exactly the ten properties declared below; an eleventh would overflow it while
-		/// the type initialises.
+		/// Every property declared below, in declaration order. Declared before the property
+		/// fields so it exists when their constructors register themselves.
 		/// </summary>
-		private static DocumentProperty[] properties=new DocumentProperty[10];
-		/// <summary>
-		/// Declared before the property fields so it is zero when their constructors start
-		/// counting.
-		/// </summary>
-		private static int classCount=0;
+		private static readonly List<DocumentProperty> properties=new List<DocumentProperty>();
 		/// <summary> Specifies a property that represents the URL.
 		///
 		/// </summary>
